The pursuit yes/no dialog waits for a button press for as long as it takes, so a player who never answers holds the battle at that point indefinitely. Let the calling code give the dialog an optional answer limit in seconds. When it runs out, the dialog should close by itself and count as "no". The caller should also be able to read how much time is left, for example to show a countdown, and to tell an expired dialog from a real refusal. With no limit set, the dialog must behave exactly as it does today.

The need comes from the wait loop in openDialog. It is a `while( true )` that breaks only when a button reports pressed, and otherwise yields a frame and checks again. The header comment says the same: the coroutine waits for a button press and then writes the choice. Nothing in that loop measures time, so a dialog nobody answers never ends.

That matters because of how it is used. The battle UI main controller starts openDialog as a coroutine, yields on it, and reads DialogResult afterwards. While the player is idle, that caller is parked too. For a single yes/no question in the middle of a battle, it is reasonable to want a bounded wait, at least in some modes.

I want the limit to be opt-in. The existing call passes only the actor and expects the dialog to stay until answered, so a built-in limit would change the game for everyone. I therefore make it a settable property, DialogTimeLimit, whose field starts at zero, and zero or less means no limit. The controller already has a settable DialogResult, so configuring it through a property fits, and the openDialog signature stays untouched.

A second parameter on openDialog would also work, but the remaining time and the expiry flag have to be readable from outside in any case, since an iterator cannot hand them back. Keeping all three as properties side by side seems clearer than splitting the feature between an argument and two getters.

Another candidate is the cut-in's timer, m_Timer, which sits next to m_Started and m_Finished and which the header describes as advanced by Update. I prefer not to share it. IsFinished returns m_Finished, and the caller polls that for the cut-in, so mixing the dialog into those fields risks a cut-in that looks finished when only the dialog has expired. The dialog gets its own m_DialogTimeLeft, and the coroutine that does the waiting also does the counting.

On expiry the answer should be "no". A pursuit is something the player opts into, so starting one without a press would be the more surprising outcome. It also means a caller that reads only DialogResult gets a sensible value with no further work. A caller that does care can read IsDialogTimedOut, because a bare false cannot distinguish a refusal from silence.

Order inside the loop needs care. The existing comment fixes Yes before No on the same frame, and I leave that alone. The limit check comes after both, so a press seen on the very frame where the time reaches zero still counts as the player's answer. Checking the limit first would throw away a press the player did make in time, which would feel unfair.

The countdown is set up at the top of openDialog, before the one frame that passes ahead of Show. That way the remaining time and the expiry flag never hold values left over from an earlier dialog while the new one is already active. The subtraction happens only after the yield inside the loop, so that first frame is not charged to the player. Because the limit is copied once at opening, changing DialogTimeLimit while the dialog is up affects only the next opening, and I say so in the comment.

Take a limit of 1.0 with frames of 0.25 seconds and no press. Today the value has nowhere to go and the loop yields forever. With the countdown, the first check sees 1.0 left, the following ones see 0.75, 0.5 and 0.25, and the fifth sees 0.0. There IsDialogTimedOut becomes true, the loop breaks with ret false, DialogResult becomes false and the dialog root is hidden. If Yes is pressed on that fifth check instead, the result is true and the flag stays false.

With the limit left at zero, m_DialogTimeLeft is zero and isLimited is false, so neither the expiry branch nor the subtraction ever runs. The loop then does what it does now: Yes gives true, No gives false, and anything else waits another frame. A negative limit is raised to zero by Mathf.Max and ends up in the same case. The same clamp on the subtraction keeps a long frame from showing a negative remainder in a countdown label. I count with Time.deltaTime, so a paused time scale also pauses the countdown, which I think is right for a battle.

Two comments become wrong and have to follow. The one above the assignment says DialogResult is written only after a press, and now expiry writes it as well. The advice to read it once the coroutine ends still holds. The header sentence about waiting for a button press needs the limit mentioned, and the Japanese summary on openDialog should state that running out counts as "いいえ".

A test should pin down these cases: no limit and no press keeps the coroutine running over many frames; a limit with no press ends it with a false result and the expiry flag set; a No press before the limit gives false with the flag clear; a Yes press on the expiring frame gives true. It should also open the dialog again after an expiry and confirm that the flag is cleared and the full time restored. Drawing the remaining seconds is left to whoever sets the limit, since that probably needs a label in the prefab.

@@ -4,7 +4,9 @@
  * instantiates is bound in Awake. Awake looks up the named children through the indexer, sets the
  * figure atlas from the kunoichi that Create stored, and hides both roots. playCutIn starts a
  * one-second timer that Update advances until IsFinished turns true. openDialog is a coroutine
- * that waits for a button press and writes the choice to DialogResult.
+ * that waits for a button press and writes the choice to DialogResult. If DialogTimeLimit is set
+ * before the dialog opens, the wait also ends when that time runs out; this counts as "no" and
+ * raises IsDialogTimedOut.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,11 @@
 		private bool			m_Finished;
 		private float			m_Timer;
 
+		// Answer limit of the dialog, kept apart from the cut-in timer above.
+		private float			m_DialogTimeLimit;
+		private float			m_DialogTimeLeft;
+		private bool			m_DialogTimedOut;
+
 		public cPrefabControllerBattleUIPursuance( aSceneController parentScene ) : base( parentScene )
 		{
 		}
@@ -42,6 +49,33 @@
 		{
 			get { return m_DialogResult; }
 			set { m_DialogResult = value; }
+		}
+
+		/// <summary>
+		/// Seconds the player has to answer the dialog. Zero or less, the default, means no limit.
+		/// Read when the dialog opens, so a change made while it is open applies to the next one.
+		/// </summary>
+		public float DialogTimeLimit
+		{
+			get { return m_DialogTimeLimit; }
+			set { m_DialogTimeLimit = value; }
+		}
+
+		/// <summary>
+		/// Seconds left to answer the open dialog, never below zero; always zero without a limit.
+		/// After the dialog closes it keeps the value it had at that moment.
+		/// </summary>
+		public float DialogTimeLeft
+		{
+			get { return m_DialogTimeLeft; }
+		}
+
+		/// <summary>
+		/// True if the last dialog closed because the time ran out and not because of a press.
+		/// </summary>
+		public bool IsDialogTimedOut
+		{
+			get { return m_DialogTimedOut; }
 		}
 
 		public bool IsFinished
@@ -126,9 +160,15 @@
 
 		/// <summary>
 		/// 追撃するかを聞いて、押された方を DialogResult に残す
+		/// DialogTimeLimit を過ぎたら「いいえ」とみなす
 		/// </summary>
 		public IEnumerator openDialog( cMbActorControllerCommonKunoichi actor )
 		{
+			// Set before the first yield so that nothing from an earlier dialog can be read while
+			// this one is open.
+			m_DialogTimeLeft	= Mathf.Max( m_DialogTimeLimit, 0.0f );
+			m_DialogTimedOut	= false;
+
 			CSTransform.SetSafeActive( m_CutInRoot, false );
 			CSTransform.SetSafeActive( m_DialogRoot, true );
 			// One frame passes with the dialog active before Show is called.
@@ -140,6 +180,9 @@
 				actor.OnPlayVoice( Constants.KUNOICHI_VOICE_PURSUIT );
 			}
 
+			// Without a limit the time left is zero from the start and must not count as expired.
+			bool isLimited = m_DialogTimeLeft > 0.0f;
+
 			bool ret = false;
 			// Checks once per frame, Yes before No, so if both report pressed on the same frame
 			// the result is true.
@@ -155,11 +198,23 @@
 					ret = false;
 					break;
 				}
+				// Checked after both buttons, so a press on the last frame still counts.
+				if( isLimited && m_DialogTimeLeft <= 0.0f )
+				{
+					ret = false;
+					m_DialogTimedOut = true;
+					break;
+				}
 				yield return null;
-			}
-
-			// DialogResult is written only after a press, so the caller should read it once the
-			// coroutine ends.
+
+				if( isLimited )
+				{
+					m_DialogTimeLeft = Mathf.Max( m_DialogTimeLeft - Time.deltaTime, 0.0f );
+				}
+			}
+
+			// DialogResult is written only after a press or when the time runs out, so the caller
+			// should read it once the coroutine ends.
 			m_DialogResult = ret;
 			CSTransform.SetSafeActive( m_DialogRoot, false );
 		}
